An activator's line skill only goes off if a unit happens to be within the line's width at the moment of a frame. A fast unit, or any unit on a slow frame, can be on one side in one frame and on the other in the next, and the line never reacts; the thinner the line, the easier it is to slip through. A living mover that passes over the line between two frames should set the skill off like one standing on it. Movement made while the activator or the unit was dead must not count, nor should an earlier crossing be answered late.

The line check in `Update` takes every living mover and compares its `QuadTreePosition` of this very frame with the segment from `lineActivationBegin` to `lineActivationEnd`. A unit counts when its distance is at most half of `lineActivationWidth`. Nothing remembers where the unit was a frame ago, so the check samples points in time and knows nothing of the way between them. The line works as a strip to stand in, not as something one can cross.

Take a line from (0, 0) to (10, 0) with width 1, so the reach is 0.5. A unit at (5, -1) in one frame and at (5, 1) in the next has a distance of 1 both times. Under the present condition neither frame matches and the skill stays silent, although the unit went straight over the middle. With a width of 0 it is worse still, because only a unit sitting exactly on the segment would ever match.

The fix is to test the path from the last position to the present one. I keep a dictionary of last positions by `Entity`, and measure the shortest distance between two segments: the path and the line. For the unit above, the two ends of the path lie on opposite sides of the line (-10 and 10 by the cross product), and the two ends of the line lie on opposite sides of the path (10 and -10), so the segments cross, the distance is 0 and the skill is cast. When they do not cross, the shortest distance always involves an end point of one of them, so the smallest of four calls to the existing `DistanceToLine` is enough.

Those four calls matter near the ends of the line. A unit going from (10.3, -2) to (10.3, 2) passes just outside the end at (10, 0). Its own two positions are about 2.02 away from the line, and the segments do not cross, yet the end of the line is only 0.3 from the path. That is within 0.5, so it counts, just as a unit standing at (10.3, 0) does today. Moved out to x = 11, the closest approach is 1 and nothing happens, which is also right.

Widening the strip by the unit's speed would be a shorter way, but it would fire at units that run alongside the line without touching it. Checking a few points along the path has the old weakness again at a smaller scale. Remembering only which side a unit was on would miss the ends and the width. The segment distance treats all of these with one rule, and for a unit that has not moved, or is met for the first time, it comes down to the distance used now.

The positions have to be taken in every frame, whether or not the skill is ready. If I recorded them only when a cast is possible, the first path after a cooldown would stretch back over several seconds, and a unit that crossed long ago would be hit late. For that reason the search walks all entities to the end instead of stopping at the first match, while still choosing the first match in the same order. That costs somewhat more per frame; two dictionaries that trade places at least keep it from allocating a new one each time.

Dead units need care for the same reason. Only living movers are written into the current dictionary, so a unit that dies drops out at the next pass, and one that returns elsewhere starts with no path. If the activator itself is dead, `Update` returns early, so I clear the last positions there; otherwise an activator that comes back, which is probably possible, would read old positions as one long step.

Two consequences are worth knowing. A unit that steps off the line still counts in the frame in which it leaves, since its path began there. And a living unit that is moved by a jump or teleport across the line counts as crossing it, because positions alone cannot tell a leap from a run. I accept that for a tripwire; whether some skill ought to be exempt still has to be checked. The map setup attaches this controller to its activator by type alone, so nothing changes there.

A test should pin down the crossing from (5, -1) to (5, 1), the passes at x = 10.3 and x = 11, and a unit standing still inside and outside the width. It should also check that a crossing during the cooldown brings no cast afterwards, and that a unit dying on one side and returning on the other sets nothing off. The class comment speaks only of a unit on the line, so it has to say that crossing counts too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets._Controllable.BasicEntity;
 using Assets._Controller.Dispatcher;
@@ -7,8 +8,9 @@
 /// <summary>
 /// Master rules of an activator: it casts each of its skills when what the skill's name says
 /// happens. The hit skill at whoever hits it, the seen skill at a hero that sees it, the seen and
-/// selected skill at the local hero while it is selected and seen, the line skill at a unit on
-/// its line. A skill is cast again only once its cooldown has passed.
+/// selected skill at the local hero while it is selected and seen, the line skill at a unit that
+/// stands on its line or has crossed it since the last frame. A skill is cast again only once its
+/// cooldown has passed.
 /// </summary>
 public class EntityActivatorMasterController : AttackerMasterController
 {
@@ -23,6 +25,10 @@
 	}
 
 	protected IEntityActivatorControllable Activator { get; set; }
+
+	/// <summary>Where each living mover was in the last frame; the two trade places every frame.</summary>
+	private Dictionary<Entity, Vector2> lastPositions = new Dictionary<Entity, Vector2>();
+	private Dictionary<Entity, Vector2> currentPositions = new Dictionary<Entity, Vector2>();
 
 	public override void Initialize()
 	{
@@ -42,7 +48,11 @@
 	{
 		base.Update();
 		if (!isInitialized || !Activator.IsAlive)
+		{
+			// What moves meanwhile must not look like one long step afterwards.
+			lastPositions.Clear();
 			return;
+		}
 
 		EntityActivator activator = (EntityActivator)Activator.LocalEntity;
 		IHeroControllable seer = EntityManager.instance.GetEntitiesOfType(EType.Hero).OfType<IHeroControllable>()
@@ -54,8 +64,7 @@
 			Cast(Activator.SkillOnSelectAndSee, local);
 
 		Vector2 begin = activator.lineActivationBegin, end = activator.lineActivationEnd;
-		Entity crossing = EntityManager.instance.GetAllEntities()
-			.FirstOrDefault(e => e.IsAlive && e.IsMover && DistanceToLine(e.QuadTreePosition, begin, end) <= activator.lineActivationWidth * 0.5f);
+		Entity crossing = FindCrossing(begin, end, activator.lineActivationWidth * 0.5f);
 		Cast(Activator.SkillOnLineColide, crossing);
 	}
 
@@ -73,6 +82,49 @@
 		Activator.UseSkill(skill, SkillParams.At(Activator, target));
 	}
 
+	/// <summary>
+	/// The first living mover whose way since the last frame comes within reach of the line. Has to
+	/// run every frame, also during the cooldown, so that no way is longer than one frame.
+	/// </summary>
+	private Entity FindCrossing(Vector2 begin, Vector2 end, float reach)
+	{
+		Entity crossing = null;
+		currentPositions.Clear();
+		foreach (Entity e in EntityManager.instance.GetAllEntities())
+		{
+			if (!e.IsAlive || !e.IsMover)
+				continue;
+
+			Vector2 position = e.QuadTreePosition, previous;
+			if (!lastPositions.TryGetValue(e, out previous))
+				previous = position;
+			currentPositions[e] = position;
+
+			if (crossing == null && DistanceBetween(previous, position, begin, end) <= reach)
+				crossing = e;
+		}
+
+		Dictionary<Entity, Vector2> spent = lastPositions;
+		lastPositions = currentPositions;
+		currentPositions = spent;
+		return crossing;
+	}
+
+	private static float DistanceBetween(Vector2 from, Vector2 to, Vector2 begin, Vector2 end)
+	{
+		if (Side(begin, end, from) * Side(begin, end, to) < 0f && Side(from, to, begin) * Side(from, to, end) < 0f)
+			return 0f;
+		return Mathf.Min(
+			Mathf.Min(DistanceToLine(from, begin, end), DistanceToLine(to, begin, end)),
+			Mathf.Min(DistanceToLine(begin, from, to), DistanceToLine(end, from, to)));
+	}
+
+	/// <summary>Positive on one side of the line, negative on the other, zero on it.</summary>
+	private static float Side(Vector2 begin, Vector2 end, Vector2 point)
+	{
+		return (end.x - begin.x) * (point.y - begin.y) - (end.y - begin.y) * (point.x - begin.x);
+	}
+
 	private static float DistanceToLine(Vector2 point, Vector2 begin, Vector2 end)
 	{
 		Vector2 line = end - begin;
